The PRINT and PRINTVIEW toolbar commands on the storage check-out bill are accepted but do nothing: no paper, no preview, and no completion call to the view. Make both work. Each should output the bill the view currently holds, with every row's field captions and values, over as many numbered pages as it needs. PRINT lets the user choose a printer and may be cancelled. PRINTVIEW shows a preview that can itself be printed. The view should be told the outcome of both, with failure when there is nothing to print or the user cancels.

Both print commands reach a method of their own, `PrintView` or `Print`, and both methods have empty bodies. A user who presses either button gets no output and no message. The view gets no call to `ExecuteToolStripCommandComplete` either, so it cannot tell that the command ran at all. `System.Drawing.Printing` is already imported, which suggests that printing was intended here and never written.

The first question is where the printed content comes from. The manager is one candidate, but I do not know of a print operation on it, and inventing a call to one would be a guess. The view's `ObjectDataSet` is the better source. The control already reads it from the view, and it is probably the same data that the form shows. Printing from it means that the paper matches what the control has been given, including edits that have reached the dataset but are not yet saved.

I do not know which tables and columns the dataset carries, so a fixed form with named fields would rest on assumptions. A grid is the obvious generic layout, but dividing the page width among an unknown number of columns soon leaves each one too narrow to read. I prefer to write each row as a run of caption and value pairs and let the text wrap. Nothing is cut off that way, and the layout keeps working if a column is added later.

Take a dataset with one table that has the columns Code and Qty and a single row holding A1 and 3. Today PRINT on that dataset runs an empty method: nothing is printed and the view hears nothing. With the new code the text becomes "Code: A1    Qty: 3", the print dialog opens, and after the user confirms, one page comes out with that line at the top and the number 1 at the bottom. The view then receives PRINT with true.

Now take a dataset whose tables have no rows. The text is empty, so no dialog opens and the view receives PRINT or PRINTVIEW with false. A null dataset gives the same result. I could throw instead, but for printing, having no data and having no rows mean the same thing to the user, and the completion flag already expresses it.

Rows need some care. A row that the user has deleted but not yet saved stays in the table with the state `Deleted`, and reading its values throws. Such rows have to be skipped, which is also right for the output because the user has removed them. Empty database values need no special treatment, since `Convert.ToString` turns them into an empty string and the caption prints with nothing after it.

Some columns should stay off the paper. A column mapped as `MappingType.Hidden` is marked as internal by whoever defined the dataset, and a byte array would print only as its type name. I leave out both. If that removes every column of a row, the row must not leave a blank line behind, otherwise stray blank lines would be printed ahead of whatever table comes next.

For pagination I keep the whole text and a position in it. Each page measures how many characters fit in the body area, draws them, and moves the position forward by that number. `StringFormatFlags.LineLimit` makes both the measuring and the drawing stop at whole lines, so a line is not cut in half at the bottom of one page. A single row longer than a page simply continues on the next one. Trailing white space is trimmed from the text so that it cannot produce an empty last page.

One thing could go badly wrong here. If the body area is too small for even one line, the measured count is zero and the position never moves. Asking for another page in that case would go on forever. So `HasMorePages` is true only when the page took some characters and some are left.

The preview dialog has its own print button, and it runs the same document a second time. If the position were set only when the command starts, that second run would begin at the end of the text and print an empty page. Resetting the position and the page number in `BeginPrint` covers it, because that event is raised at the start of every run, whether for preview or for paper.

I want one `PrintDocument` per control, created in both constructors next to the manager, and not a new one for each command. The printer picked in the dialog is stored on the document's settings, so keeping the document keeps the choice for the next print from the same form. The dialogs are different: each is needed for one command only, so each is disposed as soon as it closes. I also turn on `UseEXDialog`, because the older print dialog may fail to appear in a 64-bit process.

The completion call is the one change that existing code can notice. The check-out view creates this control with itself as the argument, so it will now receive PRINT and PRINTVIEW through `ExecuteToolStripCommandComplete`, where today it receives neither. It probably switches on the command name and ignores names it does not know, but this still has to be checked, especially whether false leads to an error message after a plain cancel. Using the same callback as the other commands still seems right to me, because it is how the control reports results.

Printer errors, such as an invalid printer, are left to propagate. The comment on the command method already says that exceptions from an operation are not caught and that the view then gets no completion call, so printing follows the same rule. That comment does need to say what false means for the two print commands, and the header should say that printing does not involve the manager. The neighbouring `Exit` and `Refresh` methods stay empty, since they are separate questions.

A test can use a fake view with a dataset and check the completion calls without a printer: a null dataset, tables with no rows, and a table holding only a deleted row should each give false for both commands and open no dialog. Multi-page output is best checked with a preview print controller: enough rows for several pages should give numbers that rise from 1, with no row missing or repeated. Running the same document twice should give the same pages both times. It is also worth checking by hand which tables the real dataset contains, because any lookup table kept in it would be printed along with the bill.

@@ -3,6 +3,7 @@
  * its constructor and keeps it. It turns toolbar command names into bill operations on that
  * manager and reports each result back to the view. The view must be set, through the constructor
  * or the View property, before LoadData or any toolbar command runs, because they all read _View.
+ * Printing and print preview work from the view's dataset alone and do not involve the manager.
  * The static members pass list loading and bulk deletion straight to the manager class, with no
  * instance or view involved.
  */
@@ -12,6 +13,8 @@
 using System.Windows.Forms;
 using MELVIMEX.Scanner;
 using MELVIMEX.BarCodeManager.Logic;
+using System.Text;
+using System.Drawing;
 using System.Drawing.Printing;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.CK.Logic;
@@ -27,6 +30,20 @@
         private CK_StorageCheckOutManager _CK_StorageCheckOutManager;
         private MELVIMEX.UI.Win.Common.IViewEdit _View;
 
+        /// <summary>
+        /// Both constructors create this. It is kept between prints so that the printer the user
+        /// chose stays selected.
+        /// </summary>
+        private PrintDocument _PrintDocument;
+
+        /// <summary>
+        /// The whole text of the bill being printed. _PrintPosition is the index in it of the
+        /// first character that is not on a page yet.
+        /// </summary>
+        private string _PrintText;
+        private int _PrintPosition;
+        private int _PrintPageNumber;
+
         public MELVIMEX.CK.Logic.CK_StorageCheckOutManager CK_StorageCheckOutManager
         {
             get
@@ -55,12 +72,14 @@
         /// </summary>
         public CK_StorageCheckOutControl()
         {
+            _PrintDocument = CreatePrintDocument();
             _CK_StorageCheckOutManager = new CK_StorageCheckOutManager();
         }
 
         public CK_StorageCheckOutControl(MELVIMEX.UI.Win.Common.IViewEdit view)
         {
             _View = view;
+            _PrintDocument = CreatePrintDocument();
             _CK_StorageCheckOutManager = new CK_StorageCheckOutManager();
         }
 
@@ -97,7 +116,8 @@
         /// <summary>
         /// Names must match exactly, including case, and unknown names are ignored. Exceptions from
         /// the called operation, such as the one LoadData throws for OPEN, are not caught here, so
-        /// the view then gets no completion call.
+        /// the view then gets no completion call. PRINT and PRINTVIEW report false when there is
+        /// nothing to print, and PRINT also does so when the user cancels the dialog.
         /// </summary>
         public void  ExecuteToolStripCommand(string commandName)
         {
@@ -121,6 +141,7 @@
                 case "EXIT":
                     this.Exit();
                     break;
+                // Both print commands output what the view's dataset holds now, saved or not.
                 case "PRINTVIEW":
                     this.PrintView();
                     break;
@@ -179,16 +200,151 @@
 
         private void PrintView()
         {
+            bool bln = PreparePrintText();
+
+            if (bln)
+            {
+                using (PrintPreviewDialog dialog = new PrintPreviewDialog())
+                {
+                    dialog.Document = _PrintDocument;
+                    dialog.ShowDialog();
+                }
+            }
+
+            this._View.ExecuteToolStripCommandComplete("PRINTVIEW", bln);
         }
 
         private void Print()
         {
+            bool bln = PreparePrintText();
+
+            if (bln)
+            {
+                using (PrintDialog dialog = new PrintDialog())
+                {
+                    dialog.Document = _PrintDocument;
+                    // The older dialog may fail to appear in a 64-bit process.
+                    dialog.UseEXDialog = true;
+                    bln = dialog.ShowDialog() == DialogResult.OK;
+                }
+            }
+
+            if (bln)
+            {
+                _PrintDocument.Print();
+            }
+
+            this._View.ExecuteToolStripCommandComplete("PRINT", bln);
         }
 
         private void Refresh()
         {
         }
         #endregion
+        #endregion
+
+        #region 打印
+
+        private PrintDocument CreatePrintDocument()
+        {
+            PrintDocument document = new PrintDocument();
+            document.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+            document.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+            return document;
+        }
+
+        /// <summary>
+        /// Builds the text to print from the view's dataset. Returns false when there is none.
+        /// </summary>
+        private bool PreparePrintText()
+        {
+            DataSet dsBill = _View.ObjectDataSet;
+            StringBuilder text = new StringBuilder();
+
+            if (dsBill != null)
+            {
+                foreach (DataTable table in dsBill.Tables)
+                {
+                    AppendTable(text, table);
+                }
+            }
+
+            // Trailing line breaks could otherwise produce an empty last page.
+            _PrintText = text.ToString().TrimEnd();
+            return _PrintText.Length > 0;
+        }
+
+        private static void AppendTable(StringBuilder text, DataTable table)
+        {
+            int start = text.Length;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                List<string> fields = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.ColumnMapping != MappingType.Hidden && column.DataType != typeof(byte[]))
+                    {
+                        fields.Add(column.Caption + ": " + Convert.ToString(row[column]));
+                    }
+                }
+
+                if (fields.Count > 0)
+                {
+                    text.AppendLine(string.Join("    ", fields.ToArray()));
+                }
+            }
+
+            // A blank line separates this table from the next one.
+            if (text.Length > start)
+            {
+                text.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Runs at the start of every print, including one started from the preview dialog, so each
+        /// print begins at the first page.
+        /// </summary>
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _PrintPosition = 0;
+            _PrintPageNumber = 0;
+        }
+
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            _PrintPageNumber++;
+
+            using (Font font = new Font(SystemFonts.DefaultFont.FontFamily, 10F))
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                // The last two lines of the page are kept for a gap and the page number.
+                float lineHeight = font.GetHeight(e.Graphics);
+                RectangleF body = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Top,
+                    e.MarginBounds.Width, e.MarginBounds.Height - 2 * lineHeight);
+                string rest = _PrintText.Substring(_PrintPosition);
+                int charactersFitted;
+                int linesFilled;
+
+                e.Graphics.MeasureString(rest, font, body.Size, format, out charactersFitted, out linesFilled);
+                e.Graphics.DrawString(rest, font, Brushes.Black, body, format);
+                e.Graphics.DrawString(_PrintPageNumber.ToString(), font, Brushes.Black,
+                    e.MarginBounds.Left, e.MarginBounds.Bottom - lineHeight);
+
+                _PrintPosition += charactersFitted;
+
+                // If nothing fits on a page, asking for another one would never end.
+                e.HasMorePages = charactersFitted > 0 && _PrintPosition < _PrintText.Length;
+            }
+        }
+
         #endregion
 
         #region "IViewCommand 成员"
